The money scaling and rejection error tests would still pass if the rules they describe were broken. Amounts are only checked at two money digits, so a conversion that always divides by one hundred satisfies them, and no optional amount is ever explicitly sent as zero. In the error test, the only event with its own code sends an empty one, so nothing shows that a real code is reported ahead of the deal's reject reason. Tighten both tests so that such mistakes fail, keeping every existing check. Traders see these amounts and error codes, so wrong ones matter.

The money test says that amounts are scaled by the message's own digits, but its withdrawal has MoneyDigits set to 2 and every expected amount is worked out at that one precision. A single precision cannot show where the divisor comes from. If ToMoneyWithPrecision ignored the message and always divided by 100, a balance of 123456 would still give 1234.56 and a minimum equity of 500 would still give 5. The rule in the test's name is therefore not really pinned by these lines.

The optional amounts have a similar hole. MinEquity is set to a positive value and Equity is left unset, and the existing comment says an unset amount should give null rather than 0. What is missing is the opposite case, an amount that was sent and happens to be zero. A helper that looked at the amount instead of the flag from ShouldSerializeMinEquity, treating zero as absent, would return 5 and null exactly as expected here, and would then wrongly hide a genuine zero.

The error test has the same problem in another form. The expectation for withOwnCode is an empty string, because the code it carries is empty. That is a useful case, since it shows that presence decides and not content. But an extractor that noticed the code was present and then returned an empty string without reading it would also pass, as it would for withNeither. The only text that is ever seen coming out is NOT_ENOUGH_MONEY, which belongs to the deal.

For the money side I want a second message with the same balance and delta but three digits. Keeping the raw amounts equal means that only the precision can explain a different result. With correct scaling, 123456 becomes 123.456 and -1000 becomes -1. With a fixed divisor of 100 the same message gives 1234.56 and -10, so the new expectations fail where the present ones pass. I also check the delta on the existing two-digit message, where it should be -10, so that a negative amount is covered at both precisions.

The second message also swaps the roles of the optional fields. MinEquity is sent as 0 and must come back as 0, not null, while Equity is sent as 500 and must come back as 0.5. Together with the first message, Equity is then seen both unset and set, and MinEquity both non-zero and zero. The zero case relies on an explicitly assigned zero surviving serialization. I expect it does, because the empty error code is already expected to survive in the same way, but that is an inference about the generated types, and running the test has to confirm it.

I considered turning the money test into a parameterised one over the digit count. Decimal values cannot be attribute arguments in C#, so the expectations would have to travel as strings or doubles and be converted, which obscures the very numbers the test is about. A second literal message reads like the first and keeps each expected amount next to a short explanation. I stay away from zero digits, because I do not know whether the helper gives that value a special meaning, and a test should not invent a rule.

For the extractor I add two events that carry MARKET_CLOSED, one together with the rejected deal and one without any deal. The first must yield MARKET_CLOSED although NOT_ENOUGH_MONEY is also available, which is the precedence itself. The second shows that the event's code does not depend on a deal being attached. An extractor that returns an empty string for any present code fails both, and one that asks the deal first fails the former.

The existing expectations all stay, including the empty code and the fallback to the deal. Two comments do need rewording, because they refer to the first two events and the first event by position, and the new events come ahead of those. Nothing outside the tests changes, and I expect the helpers to satisfy the stricter checks as they are; if one does not, that is a real defect to fix there, not a reason to relax the test.

@@ -82,6 +82,8 @@
                 MoneyDigits = 2
             });
 
+            // The sign is kept: a delta of -1000 at two digits gives -1000 / 100 = -10.
+            Assert.Equal(-10m, withdrawal.ToMoneyWithPrecision(withdrawal.Delta));
             // A balance of 123456 at two digits gives 123456 / 100 = 1234.56.
             Assert.Equal(1234.56m, withdrawal.ToMoneyWithPrecision(withdrawal.Balance));
             // MinEquity was set, so ShouldSerializeMinEquity is true after decoding, and 500 / 100
@@ -90,6 +92,26 @@
             // Equity was never set, so its ShouldSerialize method is false and the result is null
             // rather than 0.
             Assert.Null(withdrawal.ToMoneyWithPrecisionIfSpecified(withdrawal.Equity, withdrawal.ShouldSerializeEquity()));
+
+            // The same raw balance and delta at three digits: a divisor fixed at 100 would pass the
+            // checks above but not these.
+            var finerWithdrawal = OverTheWire(new ProtoDepositWithdraw
+            {
+                OperationType = ProtoChangeBalanceType.WithdrawnCash,
+                BalanceHistoryId = 2,
+                Balance = 123456,
+                Delta = -1000,
+                ChangeBalanceTimestamp = 0,
+                MinEquity = 0,
+                Equity = 500,
+                MoneyDigits = 3
+            });
+
+            Assert.Equal(123.456m, finerWithdrawal.ToMoneyWithPrecision(finerWithdrawal.Balance));
+            Assert.Equal(-1m, finerWithdrawal.ToMoneyWithPrecision(finerWithdrawal.Delta));
+            // MinEquity was sent as zero, which is an amount and not a missing one.
+            Assert.Equal(0m, finerWithdrawal.ToMoneyWithPrecisionIfSpecified(finerWithdrawal.MinEquity, finerWithdrawal.ShouldSerializeMinEquity()));
+            Assert.Equal(0.5m, finerWithdrawal.ToMoneyWithPrecisionIfSpecified(finerWithdrawal.Equity, finerWithdrawal.ShouldSerializeEquity()));
         }
 
         /// <summary>
@@ -100,8 +122,20 @@
         public void ExecutionEventErrorPrefersItsOwnCodeThenTheDealsRejectReason()
         {
             var extractor = new ProtoExecutionEventErrorExtractor();
-            // The first two events share this deal and its reject reason.
+            // Every event below that carries a deal shares this one and its reject reason.
             var rejectedDeal = new ProtoDeal { DealId = 5, RejectReason = "NOT_ENOUGH_MONEY" };
+
+            var withFilledCode = OverTheWire(new ProtoExecutionEvent
+            {
+                ExecutionType = ProtoExecutionType.OrderRejected,
+                ErrorCode = "MARKET_CLOSED",
+                Deal = rejectedDeal
+            });
+            var withFilledCodeOnly = OverTheWire(new ProtoExecutionEvent
+            {
+                ExecutionType = ProtoExecutionType.OrderRejected,
+                ErrorCode = "MARKET_CLOSED"
+            });
 
             var withOwnCode = OverTheWire(new ProtoExecutionEvent
             {
@@ -116,8 +150,11 @@
             });
             var withNeither = OverTheWire(new ProtoExecutionEvent { ExecutionType = ProtoExecutionType.OrderRejected });
 
-            // The first event's ErrorCode is present, so the deal's reason is not used even though
-            // the code is empty.
+            // The event's own code is reported as sent, whether or not a deal comes with it.
+            Assert.Equal("MARKET_CLOSED", extractor.Extract(withFilledCode));
+            Assert.Equal("MARKET_CLOSED", extractor.Extract(withFilledCodeOnly));
+            // Here ErrorCode is present too, so the deal's reason is not used even though the code
+            // is empty.
             Assert.Equal("", extractor.Extract(withOwnCode));
             Assert.Equal("NOT_ENOUGH_MONEY", extractor.Extract(withDealOnly));
             // With neither an event code nor a deal, the result is string.Empty rather than null.
